The collections handler can only write one collection event per call. Code that needs to record several events for the same posting has to loop over Add itself. When it has no connection of its own, each event then goes through its own connection and is committed alone, so a failure partway leaves the earlier events written and the later ones missing.

I want a way to write a list of collection events in one call and get back their new ids in the same order. Without a caller's connection and transaction, the events should be written all together or not at all. Callers that pass their own connection and transaction must keep working exactly as they do now.

Add takes one CollectionEvent and runs dbo.Collection_Event_ADD against either the caller's connection or one it builds from _ConnectionString. It sets the nine input parameters with AddWithValue and attaches an Int output parameter, @collection_event_id. It opens and closes the connection only when it created it, and it turns the output into an int, returning 0 when the value is null or its string form is empty. The payment posting code calls it once per event, passing its own Connection and Transaction.

The gap is that there is no unit larger than one event. A caller with several events has two choices today. It can manage a connection and transaction itself and call Add for each event, which is what the posting code does. Or it can call Add without a connection, once per event. In the second case every call opens a fresh connection, runs the procedure outside any transaction and closes it again. If the procedure fails on the third of three events, the first two stay committed. The failing call also skips its connection.Close(), because the exception leaves before that line. The table then holds a partial history for the customer.

I want a batch method on the handler, AddRange, taking an IEnumerable of CollectionEvent plus the same optional connection and transaction as Add, and returning a List of int ids in item order. It has two paths. With a caller's connection, it behaves like repeated Add calls: it enlists the command in the given transaction if there is one and leaves the connection and transaction alone, so the caller still decides when to commit. Without one, it builds its own connection from _ConnectionString, opens it, begins a transaction of its own and commits only after every item has run. If an item fails, the finally block disposes the uncommitted transaction, which rolls it back, and then disposes the connection. The exception still reaches the caller, so nothing of the batch is kept.

The simplest version would call Add in a loop. That would work on the caller's path, but Add builds a new SqlCommand for every event and repeats the parameter setup. Instead I move the parameter setup into one helper that adds the nine inputs and the output parameter to a command and returns the output parameter. The id conversion moves into a second helper. Add uses both, so its parameter names, values and the rule of returning 0 for an empty output are shared with AddRange and cannot drift. AddRange creates one command with the procedure name, StoredProcedure type and a timeout of 0, just like Add. For each item it clears the parameters, adds them again through the helper, executes, and reads the id. Clearing and re-adding fits better than assigning values into existing parameters. AddWithValue infers each parameter's type from its value, and keeping that inference per event keeps AddRange's behaviour identical to Add's.

For Add itself nothing a caller can notice changes. It still creates its own connection only when conn is null, still opens and closes it around ExecuteNonQuery, and still returns 0 when the output carries no id. The comment on the DBNull case moves to the conversion helper, because that is now where the rule lives. The trailing return 0 after the using block goes away, because the conversion helper now returns the value directly. Both posting callers pass Connection and Transaction and get the same int back as before.

Two comments become false and need mending. The note on _ConnectionString says it is read only when Add gets no connection; AddRange reads it in the same case. The file header describes only Add and should also describe the batch method and its all-or-nothing behaviour on its own connection. AddRange needs System.Collections.Generic for List and IEnumerable.

Some edge cases. An empty sequence with no connection opens a connection, begins and commits an empty transaction, and returns an empty list. That is harmless and simpler than a special case. A null sequence throws from the foreach after the connection is open, and the finally block still disposes the transaction and the connection. A caller passing a connection but no transaction gets no transaction from AddRange, exactly as with Add, so each event is committed as it runs. That is the caller's choice. On the caller's path AddRange neither opens nor closes the connection, matching Add's expectation that it is already open. The parameterless constructor still leaves _ConnectionString null, so that instance must pass a connection to either method, as the field's comment already says.

As an example, suppose three events are written without a connection and the procedure returns ids 101, 102 and 103. Today, three Add calls give 101, 102 and 103 on three separate connections, each committed on its own. AddRange gives the list 101, 102, 103 from one connection and one transaction committed at the end. Now suppose the procedure raises an error on the third event. Today 101 and 102 stay in the table, the caller sees an exception from the third call, and that call's connection stays open until it is collected. With AddRange the caller sees the same exception, no list is returned, the transaction is rolled back, so neither event is kept, and the connection is disposed.

Tests should cover several points. Ids come back in item order. An empty output still yields 0 in the list at that position. A failing item on the method's own connection leaves no rows behind. With a caller's connection and transaction, the rows appear only once the caller commits, and the connection is still open afterwards. Add's results for a single event should be checked unchanged, including the 0 case.

@@ -2,9 +2,12 @@
  * Writes one collection event through the dbo.Collection_Event_ADD stored procedure and returns
  * the new event id from its output parameter. Add either runs on a caller's connection and
  * transaction, leaving them open, or builds its own connection from the constructor's string and
- * opens and closes it around the call.
+ * opens and closes it around the call. AddRange writes several events through one command and
+ * returns their ids in order; on a caller's connection it uses the caller's transaction, and on
+ * its own connection it wraps all events in one transaction, so a failure keeps none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PaymentProcessing.Models.Collections;
 using System.Data.SqlClient;
@@ -17,8 +20,8 @@
     public class CollectionsHandler
     {
         /// <summary>
-        /// This is read only when Add gets no connection, and it stays null after the parameterless
-        /// constructor, so that instance needs a connection passed in.
+        /// This is read only when Add or AddRange gets no connection, and it stays null after the
+        /// parameterless constructor, so that instance needs a connection passed in.
         /// </summary>
         string _ConnectionString;
 
@@ -56,19 +59,7 @@
                 comm.CommandType = CommandType.StoredProcedure;
                 // Zero removes the command time limit, so the call waits until the procedure ends.
                 comm.CommandTimeout = 0;
-                comm.Parameters.AddWithValue("@customer_number", item.CustomerNumber);
-                comm.Parameters.AddWithValue("@collection_status_code", item.CollectionStatusCode);
-                comm.Parameters.AddWithValue("@collection_activity_code", item.CollectionActivityCode);
-                comm.Parameters.AddWithValue("@collection_activity_id", item.CollectionActivityId);
-                comm.Parameters.AddWithValue("@posting_date", item.PostingDate);
-                comm.Parameters.AddWithValue("@usercode", item.UserCode);
-                comm.Parameters.AddWithValue("@description", item.Description);
-                comm.Parameters.AddWithValue("@balance", item.Balance);
-                comm.Parameters.AddWithValue("@payment", item.Payment);
-
-                SqlParameter p = new SqlParameter("@collection_event_id", SqlDbType.Int);
-                p.Direction = ParameterDirection.Output;
-                comm.Parameters.Add(p);
+                SqlParameter p = AddEventParameters(comm, item);
 
                 // The connection is opened and closed here only when this method created it; a
                 // caller's connection is expected to be open and is left as it was.
@@ -78,12 +69,96 @@
                 if (conn == null)
                     connection.Close();
 
-                // A DBNull output becomes an empty string here, so a procedure that sets no id
-                // makes Add return 0 rather than throw.
-                if (p.Value != null && !String.IsNullOrEmpty(p.Value.ToString()))
-                    return Convert.ToInt32(p.Value);
+                return ReadEventId(p);
+            }
+        }
+
+        /// <summary>
+        /// Add Collection Events
+        /// </summary>
+        /// <param name="items">Collection event model objects, written in the order given.</param>
+        /// <param name="conn"></param>
+        /// <param name="transaction"></param>
+        /// <returns>IDs of the new collection events, in the order of the items.</returns>
+        public List<int> AddRange(IEnumerable<CollectionEvent> items, SqlConnection conn = null, SqlTransaction transaction = null)
+        {
+            var ids = new List<int>();
+            var connection = conn ?? new SqlConnection(_ConnectionString);
+
+            try
+            {
+                // Without a caller's connection the events get a transaction of their own, so
+                // either every event is written or, on any failure, none is.
+                if (conn == null)
+                {
+                    connection.Open();
+                    transaction = connection.BeginTransaction();
+                }
+
+                using (SqlCommand comm = new SqlCommand("dbo.Collection_Event_ADD", connection))
+                {
+                    if (transaction != null)
+                        comm.Transaction = transaction;
+
+                    comm.CommandType = CommandType.StoredProcedure;
+                    comm.CommandTimeout = 0;
+
+                    foreach (var item in items)
+                    {
+                        comm.Parameters.Clear();
+                        SqlParameter p = AddEventParameters(comm, item);
+                        comm.ExecuteNonQuery();
+                        ids.Add(ReadEventId(p));
+                    }
+                }
+
+                if (conn == null)
+                    transaction.Commit();
+            }
+            finally
+            {
+                // Disposing an uncommitted transaction rolls it back.
+                if (conn == null)
+                {
+                    if (transaction != null)
+                        transaction.Dispose();
+                    connection.Dispose();
+                }
             }
 
+            return ids;
+        }
+
+        /// <summary>
+        /// Adds the input parameters for one event and the output parameter for its new id.
+        /// </summary>
+        /// <returns>The output parameter that receives the new collection event id.</returns>
+        static SqlParameter AddEventParameters(SqlCommand comm, CollectionEvent item)
+        {
+            comm.Parameters.AddWithValue("@customer_number", item.CustomerNumber);
+            comm.Parameters.AddWithValue("@collection_status_code", item.CollectionStatusCode);
+            comm.Parameters.AddWithValue("@collection_activity_code", item.CollectionActivityCode);
+            comm.Parameters.AddWithValue("@collection_activity_id", item.CollectionActivityId);
+            comm.Parameters.AddWithValue("@posting_date", item.PostingDate);
+            comm.Parameters.AddWithValue("@usercode", item.UserCode);
+            comm.Parameters.AddWithValue("@description", item.Description);
+            comm.Parameters.AddWithValue("@balance", item.Balance);
+            comm.Parameters.AddWithValue("@payment", item.Payment);
+
+            SqlParameter p = new SqlParameter("@collection_event_id", SqlDbType.Int);
+            p.Direction = ParameterDirection.Output;
+            comm.Parameters.Add(p);
+            return p;
+        }
+
+        /// <summary>
+        /// A DBNull output becomes an empty string here, so a procedure that sets no id yields 0
+        /// rather than throwing.
+        /// </summary>
+        static int ReadEventId(SqlParameter p)
+        {
+            if (p.Value != null && !String.IsNullOrEmpty(p.Value.ToString()))
+                return Convert.ToInt32(p.Value);
             return 0;
         }
 
